A NoraObjekt carries a detector name and a group name, but either can be empty, and the object offers nothing to show in that case. A caller that prints the detector name then gets a label with a blank where the name belongs, and the operator cannot tell the devices apart.

The object should be able to give a display text that is never blank: the detector name if there is one, otherwise the group name together with the device's address, otherwise the address alone. The stored names and the existing log output stay as they are.

The class describes itself as a plain data-transfer container for a detector, a panel or a group. GruppenText and MelderText are bare public string fields, documented only as the name of the group and the name of the detector. Neither field comment says that they can be empty, although the comment on the longer constructor speaks of empty defaults that the given texts overwrite. An object built without texts, or with blank ones, is therefore a normal case, and each reader has to deal with it alone.

That matters where the names reach an operator. The text menu builds its entry with the format "{0}{1} - {2}" and puts MelderText in the last slot. For a detector numbered 4 without a name, this gives "Melder: 4 - ", with a dangling dash and no hint of the location, even if the object knows the name of its group. The information is in the object; what is missing is one agreed rule for what to show when the best name is absent.

I want that rule on the object itself, because it needs only the object's own fields. Filling MelderText with a substitute at construction would be shorter, but it would destroy the difference between a real name and an invented one. It would also go stale, since the fields are public and can be assigned later. So I compute the text on request and leave the stored names alone. I also make it a method, Bezeichnung(), and not a property: the class is a transfer container, and if something reads its properties generically, a computed value should not turn up there as data.

The order is detector name, then group name, then address. The group name alone is not enough as a substitute, because two unnamed detectors in the same group would look identical, so the address follows it in brackets. Take an object with Zentrale 1, Gruppe 23, Melder 4, an empty MelderText and the GruppenText "Flur EG". Today a reader of MelderText gets an empty string; Bezeichnung() returns "Flur EG (1/23/4)". If GruppenText is empty as well, it returns "1/23/4". With MelderText set to "Flur Ost" it returns exactly "Flur Ost", so a named device reads as it does now.

The address needs some care, because not every object has a group and detector number. The menu already shows DeviceAdresse instead of the detector number for modules, so a module probably has no useful Melder value. The helper therefore uses the three-part form only when Gruppe and Melder are both above zero. After that it prefers a positive DeviceAdresse, which is documented as unique within the project. A module with Gruppe 0, Melder 0 and DeviceAdresse 17 becomes "DevAdr 17". Without that either, a known group gives "1/23", and a panel on its own gives "BMZ 1". I am assuming that zero means "not set" for these numbers; that is probably how the project data fills them, but it still has to be checked where the objects are created.

Blank means null, empty or only whitespace here. A name made of spaces is as useless on a display as an empty one, and the longer constructor can be handed a null. String.IsNullOrWhiteSpace covers all three without an extra import. A real name is returned untouched, including any spaces around it, because cleaning up project texts is not this method's job.

Everything else stays additive. The constructor signatures and the fields keep their form, and ToString stays the place for debug and log output, where a quoted empty name is useful. The comments on the two text fields and on the longer constructor should now say that blank is allowed and where the fallback lives. The menu does not benefit by itself: it has to call the new method, and that is a separate step.

A test should pin down each step of the order: a set detector name wins over a set group name, a whitespace-only detector name falls through to the group, and a null in both texts yields the address. For the address it should cover the full form, the DevAdr form, the group without a detector number and the bare panel. One more case should assign MelderText after construction and expect the new name, so that nobody later stores the result.

@@ -6,6 +6,7 @@
 
     /// <summary>Diese Klasse kann ein Gerät (Melder, Zentrale, Gruppe) beschreiben.
     /// Die Klasse stellt einen Datentransfer-Container dar. 
+    /// Für die Anzeige liefert <see cref="Bezeichnung"/> einen Text, der nie leer ist.
     /// </summary>
     public class NoraObjekt
     {
@@ -23,13 +24,14 @@
         /// <summary>Melder</summary>
         public int Melder;
 
-        /// <summary>Der Name der Gruppe</summary>
+        /// <summary>Der Name der Gruppe; leer, wenn keiner vergeben ist</summary>
         public string GruppenText;
 
         /// <summary>IRAS-Projekt-Ebene des Objektes</summary>
         public int Loop;
 
-        /// <summary>Der Name des Melders</summary>
+        /// <summary>Der Name des Melders; leer, wenn keiner vergeben ist
+        /// (Ersatztext: siehe <see cref="Bezeichnung"/>)</summary>
         public string MelderText;
 
         /// <summary>Beschreibt die einzigartige, in einem IRAS-Projekt unveränderliche
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Chains to the base constructor first, so the texts given here overwrite the empty
-        /// defaults set there.
+        /// defaults set there. Either text may be blank; Bezeichnung() then falls back to the
+        /// group name or the address.
         /// </summary>
         public NoraObjekt(DeviceType typ, int zentrale, long gruppe, int melder, int loop, int devadr,
                 string grpText, string mldText)
@@ -71,6 +74,41 @@
         {
             GruppenText = grpText;
             MelderText = mldText;
+        }
+
+        #endregion
+
+        #region Bezeichnung
+
+        /// <summary>Liefert einen Anzeigetext, der nie leer ist: den Namen des Melders,
+        /// ersatzweise den Namen der Gruppe mit der Adresse, sonst nur die Adresse.</summary>
+        public string Bezeichnung()
+        {
+            if (!String.IsNullOrWhiteSpace(MelderText))
+                return MelderText;
+
+            // The group name alone would be the same for every unnamed device of the group.
+            if (!String.IsNullOrWhiteSpace(GruppenText))
+                return String.Format("{0} ({1})", GruppenText, AdressText());
+
+            return AdressText();
+        }
+
+        /// <summary>Liefert die genaueste Adresse, die aus den gesetzten Nummern hervorgeht.
+        /// Eine 0 gilt als nicht gesetzt.</summary>
+        private string AdressText()
+        {
+            if (Gruppe > 0 && Melder > 0)
+                return String.Format("{0}/{1}/{2}", Zentrale, Gruppe, Melder);
+
+            // Devices without a detector number are still unique by their device address.
+            if (DeviceAdresse > 0)
+                return String.Format("DevAdr {0}", DeviceAdresse);
+
+            if (Gruppe > 0)
+                return String.Format("{0}/{1}", Zentrale, Gruppe);
+
+            return String.Format("BMZ {0}", Zentrale);
         }
 
         #endregion
